Loading the whole gacha_info table at once fails if two rows share an id. The load stops with an exception, later rows are never cached, and the static database is left unclosed. A repeated id should not break the load: the first row read for that id should be kept, as filtered queries already do, every other row should be cached, and the database should be closed afterwards.

LoadAllData clears dataMap, reads the full table and calls dataMap.Add for every row without looking at what the map already holds. The clearing protects against entries left by earlier lookups, but not against two rows of the table carrying the same id. In that case Add throws an ArgumentException in the middle of the loop. The map then holds only the rows before the repeat, and because the call to staticDBA.Close comes after the loop, it never runs. One bad row in a static table therefore costs more than itself: it drops everything after it and leaves the database open for whoever queries next.

Take three rows read in this order: id 3 with gacha_price 100, id 3 with gacha_price 150, id 4 with gacha_price 200. Today the first is cached, the second throws, and id 4 is never reached. What I want is a map with 3 at price 100 and 4 at price 200, with no exception. For a table with ids 1 and 4 and no repeats, the map comes out the same as it does now.

The rule for repeats already exists in this class. readData adds a row to dataMap only when its id is not there yet, so the first one wins. Assigning through the indexer in LoadAllData would also stop the exception, but then the last row would win, and a full load and a filtered query could cache different rows for the same id. Copying the ContainsKey check into the loop would work too, yet it would keep another copy of the column reading that readData already does. I prefer to have LoadAllData pass its reader to readData, which caches the rows and closes staticDBA itself. The cost is a temporary list that nobody uses, and for a table of this kind that is probably negligible.

The clearing has to stay in front, and its reason shifts. It no longer prevents a collision; it is what makes the load a real refresh, because readData leaves any id that is already cached alone. Without it, old objects would survive a reload. The comment there has to say so, and the comment in readData should make clear that an earlier row of the same reader counts as cached too. A row with an unreadable value still throws as it does now; that is a separate matter. The repeat is skipped silently, which matches how readData treats it.

A test should load a table with a repeated id and check that nothing is thrown, that the first row's values are kept, that rows after the repeat are present, and that another query works afterwards. It should also cache an entry, change its row, load again and see the new values. Other code looks up fixed ids such as 1 and 4 through GetDataById, so rows after a repeat being present matters in practice.

@@ -136,8 +136,9 @@
 
 				gacha_info_data _gacha_infoData = new gacha_info_data(id, gacha_cnt, gacha_credit, gacha_special_time_start, gacha_special_time_end, gacha_price);
 
-				// Rows whose id is already cached do not overwrite the map, yet the returned list
-				// still holds the new instance for them.
+				// Rows whose id is already cached do not overwrite the map, whether the entry came
+				// from an earlier call or from a previous row of this same reader, so the first
+				// row read for an id wins. The returned list still holds the new instance for them.
 				if (dataMap.ContainsKey(id) == false)
 				{
 					dataMap.Add(id, _gacha_infoData);
@@ -181,28 +182,20 @@
 			return readData(reader);
 		}
 
+		/// <summary>
+		/// Rebuilds dataMap from the full table. When an id occurs on more than one row, the first
+		/// row read is the one kept.
+		/// </summary>
 		public static void LoadAllData()
 		{
-			// Clearing first keeps Add from colliding with entries cached earlier; duplicate ids
-			// in the table would still make Add throw.
+			// Clearing first makes the load replace entries cached earlier, since readData never
+			// overwrites an id that is already in the map.
 			UnLoadAllData();
 
 			SqliteDataReader reader = DataBaseMgr.GetInstance().staticDBA.ReadFullTable(tableName);
-			
-			while (reader.Read())
-			{
-			int id = reader.GetInt32(reader.GetOrdinal("id"));
-			int gacha_cnt = reader.GetInt32(reader.GetOrdinal("gacha_cnt"));
-			int gacha_credit = reader.GetInt32(reader.GetOrdinal("gacha_credit"));
-			int gacha_special_time_start = reader.GetInt32(reader.GetOrdinal("gacha_special_time_start"));
-			int gacha_special_time_end = reader.GetInt32(reader.GetOrdinal("gacha_special_time_end"));
-			int gacha_price = reader.GetInt32(reader.GetOrdinal("gacha_price"));
-
-				gacha_info_data _gacha_infoData = new gacha_info_data(id, gacha_cnt, gacha_credit, gacha_special_time_start, gacha_special_time_end, gacha_price);
-				dataMap.Add(id, _gacha_infoData);
-			}
-
-			DataBaseMgr.GetInstance().staticDBA.Close();
+
+			// readData caches the rows and closes staticDBA; the list it returns is not needed.
+			readData(reader);
 		}
 			 
 		/// <summary>
